Division analytics only show a division once the player has moved past it, so the division a player is currently in never appears as under way. Entering a division should also report it as started, so that drop-off inside a division can be measured.

OnDivisionChanged treats a division change purely as the end of something. It looks up the division whose index is one below the new one and sends a Complete progression event for it, under its league name and division name. The division being entered is used only for its index. A player who stops playing halfway through a division therefore leaves no progression event for it, and a Complete arrives with no matching Start from this handler.

The handler already receives the new division, so the start can be sent right there. I could put a second NewProgressionEvent call next to the first, but both events must use the same league and division names or they will not pair up on the dashboard. One small private method taking the status and the division keeps that naming in a single place. I keep the Complete event first and unchanged, then send the Start, which matches the order in which things happen to the player.

Take a change to index 3 with a division at index 2. Today one event goes out: Complete for index 2. Afterwards there are two: the same Complete, then Start for index 3. Now take a change to the lowest division, where nothing has an index one lower. Today the lookup gives null and nothing is sent; afterwards a Start goes out for that division. The Start therefore has to sit outside the null check. The comment in the method and the summary comment both describe only the completion, so they need to follow.

The new division's league is now read as well, so it has to be set; it probably is, since the completed division's league is already read the same way. If the handler can also fire on a drop to a lower division, that division will be reported as started again, which is a fair reading of re-entering it. A test should pin down both cases above, including the order and the names sent.

@@ -3,7 +3,8 @@
  * the source's name, keeps it across scene loads and then initialises the SDK. Purchases become
  * Google Play business events, with the receipt unpacked for its json and signature. Key and
  * mastery flows become resource events, and newly rolled parts become design events. A division
- * change reports the previous division as a completed progression.
+ * change reports the previous division as a completed progression and the new division as a
+ * started one.
  */
 using System.Linq;
 using Vellatix.Json;
@@ -75,12 +76,21 @@
         protected override void OnDivisionChanged(DivisionInfo newDivision)
         {
             // Example: entering division index 3 looks up index 2 and reports it complete under
-            // its league. When no division has an index one lower, nothing is sent.
+            // its league, then reports index 3 as started. When no division has an index one
+            // lower, only the start is sent.
             DivisionInfo divisionCompleted = DB.GetItems<DivisionInfo>().Where(d => d.index == newDivision.index - 1).FirstOrDefault();
             if (divisionCompleted != null)
             {
-                GameAnalytics.NewProgressionEvent(GAProgressionStatus.Complete, divisionCompleted.league.name.ToString(), divisionCompleted.name.ToString());
+                NewDivisionEvent(GAProgressionStatus.Complete, divisionCompleted);
             }
+
+            NewDivisionEvent(GAProgressionStatus.Start, newDivision);
+        }
+
+        private void NewDivisionEvent(GAProgressionStatus status, DivisionInfo division)
+        {
+            // Start and Complete must use the same league and division names to be matched up.
+            GameAnalytics.NewProgressionEvent(status, division.league.name.ToString(), division.name.ToString());
         }
        
         private void NewBusinessEvent(Product product, int amount, string itemType, string cartType)
